Invoking a serialized function holder throws even when the named method exists on the target. If the target has two methods of that name with different parameters, the lookup fails as ambiguous although only one fits the holder's type arguments. If the method is private and declared in a base class of the target, it is not found at all. Both are ordinary ways to write a component, so the holder should find and call the method whose parameters fit. Names that resolve today must keep resolving to the same method, and names that fit nothing must fail as they do now.

Each of the four holders binds its delegate by passing the result of `target.GetType().GetMethod(method, MemberFlag)` to `Delegate.CreateDelegate`. That lookup knows the method name and the binding flags and nothing else. The holder does know which signature it wants, because its type arguments spell it out, but that knowledge only comes into play in `CreateDelegate`, after the method has been chosen. The comment in the two-argument form says as much: `GetMethod` matches on the name only.

Two quite normal targets break this. The first is an overloaded method. The name-only form of `GetMethod` throws `AmbiguousMatchException` when several methods of that name differ in their parameters, so the holder fails before anybody asks which of them suits `Func<T0, T1>`. The second is inheritance. `MemberFlag` contains `NonPublic`, which looks as if it covers everything, but reflection on a derived type does not report the private methods of its base classes. For those `GetMethod` returns null, and `CreateDelegate` then throws `ArgumentNullException`.

Take a `Function<int, bool>` whose `method` is "CanChange", on a target that declares `bool CanChange(int index)` and `bool CanChange(string name)`. Today `Invoke(2)` ends in `AmbiguousMatchException`. With the argument types part of the lookup, the search is for "CanChange" taking one `int`, the first method is selected, the delegate is created, and the call goes through `SafeInvoke` with 2. This shape is in real use, since `TabChangeValidate` derives from `Function<int, bool>`; whether any of its targets overload their method today would have to be checked.

For the other case, take the same holder on an object of class `Child`, where only its parent class `Base` declares `private bool CanChange(int index)`. Today the lookup on `Child` yields null and the bind throws `ArgumentNullException`. With the new lookup, `Child` has nothing to offer, the search moves to `Base`, and the private method is found there. A delegate over a method declared in `Base` binds to a `Child` instance without trouble, because the instance is a `Base`.

I put the lookup in `BaseFunction` as `FindMethod`, since it depends only on `target` and `method`, which live there, and on the list of argument types. Each holder passes its own `MemberFlag` and the types of its arguments, leaving out the last type parameter because that is the return type. The form without arguments passes no types, and the `params` array is then empty rather than null. That difference matters: an empty array asks for a method with no parameters, which is exactly what `Func<T0>` needs when the target also has an overload that takes something.

For choosing among overloads I rely on the `GetMethod` overload that takes a type array, with null for the binder so that the default one is used. I could loop over `GetMethods` and compare parameter types by hand, but then I would have to rebuild rules the platform already has. A strict comparison would also reject a method taking `object` when the holder passes `string`, which is a legal delegate binding and works now when the name is unique. The default binder accepts assignable types and prefers the more specific method, so an overload taking `string` wins over one taking `object` for a `string` holder.

Another idea is to keep the name-only call, catch `AmbiguousMatchException` and only then look at the types. I do not like steering by exception here, and it would do nothing for the private method in a base class, where nothing is thrown by the lookup itself. Asking with the types first handles both situations in one loop.

The loop starts at the runtime type of the target and goes up through `BaseType`, returning the first fit. Nearest first is important: a method on the derived class must take precedence over a private one of the same signature further up, as it does today. Inherited public and protected methods are already reported for the runtime type, so the higher steps mostly matter for private ones. The walk ends when `BaseType` is null.

If no class in the chain has a fitting signature, `FindMethod` falls back to the name-only lookup on the target's own type. This keeps the failures as they are. A missing name still gives null and so `ArgumentNullException` from `CreateDelegate`; a single method with the wrong parameters is still handed to `CreateDelegate`, which rejects it with `ArgumentException`; and overloads of which none fits still raise `AmbiguousMatchException`. Returning null in all these cases would be shorter but would turn a clear mismatch into a misleading null argument error.

Some limits remain. The return type plays no part in the selection, so a method with fitting parameters and the wrong return type is still refused when the delegate is created. I think that is right, because C# does not allow overloads that differ only in return type. Two overloads that fit equally well, for instance on two unrelated interfaces that the argument type implements, still count as ambiguous, and a holder cannot sensibly guess between them.

The moment of binding does not move. The lookup still sits where the delegate is built, and the delegate is still stored in `func`, so the walk up the classes costs something only when a holder binds. No serialized field is touched, so saved holders keep their data. Two comments do become false, the description at the top of the file and the one about matching on the name only, and both need to describe the new lookup.

Tests should pin down an overloaded name for the form without arguments and for at least one form with arguments, checking that the right overload answers. They should cover a private method declared in a base class, and a derived method taking precedence over a private base method with the same signature. A unique method taking `object`, called through a `string` holder, should still bind. Finally, a missing name, a single mismatched method and a set of unfitting overloads should each keep the exception type they raise now.

@@ -1,8 +1,10 @@
 /*
  * Serializable holders that name a method on a Unity object and call it as a typed Func, where the
  * last type parameter is the return type and the others are arguments. On the first Invoke, the
- * method is looked up by name among the public and non-public instance methods of the target's
- * runtime type, bound into a delegate and cached. Later calls reuse the cached delegate. A holder
+ * method is looked up by name and argument types among the public and non-public instance methods
+ * of the target's runtime type, then among those of its base classes, so that their private
+ * methods are found too. If no signature fits, the name alone is tried on the runtime type. The
+ * method is bound into a delegate and cached. Later calls reuse the cached delegate. A holder
  * with no target or an empty method name returns the default of the return type without
  * reflecting.
  */
@@ -38,7 +40,8 @@
             {
                 // Once cached, the delegate keeps the target and method it was built from, so
                 // changing those fields later does not rebind it.
-                func = Delegate.CreateDelegate(typeof(Func<T0>), target, target.GetType().GetMethod(method, MemberFlag)) as Func<T0>;
+                MethodInfo info = FindMethod(MemberFlag);
+                func = Delegate.CreateDelegate(typeof(Func<T0>), target, info) as Func<T0>;
             }
 
             return func.SafeInvoke();
@@ -69,10 +72,11 @@
 
             if (func == null)
             {
-                // Binding happens once per instance. GetMethod matches on the name only, so the
-                // method's parameter and return types must agree with the type arguments for the
-                // delegate to be created.
-                func = Delegate.CreateDelegate(typeof(Func<T0, T1>), target, target.GetType().GetMethod(method, MemberFlag)) as Func<T0, T1>;
+                // Binding happens once per instance. FindMethod selects by name and argument types
+                // but does not look at the return type, so that must still agree with the last
+                // type argument for the delegate to be created.
+                MethodInfo info = FindMethod(MemberFlag, typeof(T0));
+                func = Delegate.CreateDelegate(typeof(Func<T0, T1>), target, info) as Func<T0, T1>;
             }
 
             return func.SafeInvoke(p0);
@@ -103,7 +107,8 @@
 
             if (func == null)
             {
-                func = Delegate.CreateDelegate(typeof(Func<T0, T1, T2>), target, target.GetType().GetMethod(method, MemberFlag)) as Func<T0, T1, T2>;
+                MethodInfo info = FindMethod(MemberFlag, typeof(T0), typeof(T1));
+                func = Delegate.CreateDelegate(typeof(Func<T0, T1, T2>), target, info) as Func<T0, T1, T2>;
             }
 
             return func.SafeInvoke(p0, p1);
@@ -134,7 +139,8 @@
 
             if (func == null)
             {
-                func = Delegate.CreateDelegate(typeof(Func<T0, T1, T2, T3>), target, target.GetType().GetMethod(method, MemberFlag)) as Func<T0, T1, T2, T3>;
+                MethodInfo info = FindMethod(MemberFlag, typeof(T0), typeof(T1), typeof(T2));
+                func = Delegate.CreateDelegate(typeof(Func<T0, T1, T2, T3>), target, info) as Func<T0, T1, T2, T3>;
             }
 
             return func.SafeInvoke(p0, p1, p2);
@@ -166,5 +172,35 @@
                 return target != null && !string.IsNullOrEmpty(method);
             }
         }
+
+        /// <summary>
+        /// 名前と引数の型に合うメソッドを返します
+        /// </summary>
+        /// <param name="flags">検索に使うバインディングフラグ</param>
+        /// <param name="parameterTypes">戻り値の型を除いた引数の型</param>
+        /// <returns>その名前のメソッドがなければnull</returns>
+        protected MethodInfo FindMethod(BindingFlags flags, params Type[] parameterTypes)
+        {
+            Type targetType = target.GetType();
+
+            // A derived type does not report the private methods of its base classes, so each base
+            // class is asked as well. The nearest class wins.
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                // The default binder prefers the most specific fit, which settles between
+                // overloads that share the name.
+                MethodInfo found = type.GetMethod(method, flags, null, parameterTypes, null);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // No signature fits. Looking up the name alone hands a mismatched method on to
+            // CreateDelegate, which reports the mismatch itself, and still throws when several
+            // unfitting overloads share the name.
+            return targetType.GetMethod(method, flags);
+        }
     }
 }
